Once a defence turret has been dragged out of its build button, there is no way to change your mind. Releasing the finger anywhere, even back on the button itself, places the turret there for good and spends an inventory use. Players who start a drag by mistake lose a turret they did not mean to build. Dragging a turret back onto its button and releasing should cancel the placement: nothing is spent, the turret goes back to the slot, and the count shows it again. A plain tap should still place a turret at once, as it does today.

Today the button spends the inventory use the moment a turret appears. SpawnBuildable calls inv.UseItem, replaces defenceItemInfo with the result, and then takes buildableCache[0] out of the pool. It activates that turret at the touch's world position and puts it in PLACING_IN. OnDrag calls SpawnBuildable once the touch leaves the button's own collider. OnPress(false) calls SpawnBuildable again, which returns at once when a turret is already in hand, and then switches currentTurret to ACTIVATED unconditionally. So once a drag has spawned a turret, the use is already gone, and the release has only one possible outcome: the turret is activated wherever the finger is.

The cause is where the commitment happens. Paying on spawn leaves nothing to undo on release. Undoing it would mean giving the use back to the inventory, and the file only ever calls GetItem and UseItem on it. I don't want to rely on a refund call whose existence I would have to check first. The cleaner fix is to move the commitment. Spawning becomes a free preview that only takes a turret out of the pool. Release then either confirms it, which is the moment UseItem is called and the turret is switched to ACTIVATED, or cancels it, which deactivates the turret and puts it back in the pool. The pool and the inventory still move together, because a turret leaves the pool for good only when a use is actually spent.

For the cancel gesture I use the touch that is already special in this file: the button's own collider. OnDrag already treats the touch being over _collider as "not yet out of the button" through UICamera.Raycast and UICamera.lastHit.collider. I pull that test into one helper and use it in two places. OnDrag spawns only when the touch is not over the button, which matches its two existing branches: a hit on another collider spawns, and no hit at all spawns. OnPress cancels when a dragged turret is released over the button.

A tap must keep working. A tap releases over the button by definition, so cancelling on "released over the button" alone would make taps useless. The release handler therefore first notes whether a turret was already in hand. If there was none, this was a tap: it spawns on release and confirms immediately, exactly as now. Only a turret that was dragged out can be cancelled.

The count label needs a matching change. UpdateLabel draws one bar per entry in buildableCache and disables the button when the pool is empty. With the new flow, a turret being dragged has not been paid for yet, so it should still count as available. Otherwise the label would drop a bar mid-drag and put it back on cancel. I count buildableCache.size plus one when currentTurret is set. This also matters for the cancel test itself. If the last turret is in hand and the pool count alone reached zero, UpdateLabel would set buttonComp.isEnabled to false every frame. A disabled NGUI button probably also turns off its collider, so the raycast could never hit _collider and the last turret could never be cancelled. Counting the turret in hand keeps the button enabled until the turret is actually paid for.

Since UpdateLabel now looks at currentTurret, the order on release matters. The old handler called UpdateLabel and then cleared currentTurret. Now both confirm and cancel clear currentTurret themselves before the label is redrawn. Confirm does it before switching the turret to ACTIVATED, and cancel does it after returning the turret to the pool. The label therefore reflects the settled pool straight away.

The confirm step keeps the existing rule about the UseItem result: its return value replaces defenceItemInfo. If it is null, or the inventory or item is missing, the turret is not placed. Before, that meant nothing spawned. Now a preview may have been shown, so it is withdrawn back into the pool. As before, a null defenceItemInfo makes later SpawnBuildable calls do nothing and leaves UpdateLabel inactive.

SpawnBuildable also gains a guard on buildableCache.size before it indexes buildableCache[0]. In the old code that index was only safe as long as UseItem never succeeded with an empty pool. Now spawning no longer passes through UseItem, so the pool size is the natural gate. Spawning also requires defenceItemInfo and its item to be present, so no preview appears for a slot that could never be paid for. The inventory itself is checked when confirming.

There is one more loose end. When the release happens while the session is back at the main menu, the handler returns early. Before, that left the turret in hand and currentTurret still set, which blocked later spawns until the next release outside the menu activated that turret. With previews that cost nothing, the right behaviour is to withdraw such a turret to the pool before returning. The time-scale guard at the top of OnPress I leave alone.

Returning a turret to the pool means calling SetActive(false) on its CachedGameObject and adding it to buildableCache with Add, which the file already uses. The cached turrets are identical copies at the same level, so it does not matter that the returned one goes to the end rather than the front. SpawnBuildable resets position, rotation, state and finger ID on every reuse, so a cancelled turret comes back clean.

Example: a slot with maxCount 3 and a full pool shows "|||". The player drags a turret out and releases it over the button. Today UseItem is spent during the drag and the turret is activated at the button's world position. The pool holds two, and the label reads "||". With the new lines, the label stays "|||" throughout the drag. On release the turret is deactivated and added back, UseItem is never called, and the label reads "|||".

Second example: the same full slot, tapped. In both versions the release spawns a turret at the touch position, one use is spent, the turret is switched to ACTIVATED, and the label reads "||". A drag released away from the button also ends the same way in both versions, with one use spent and "||" shown. The only difference is the timing: the use is spent on release instead of when the turret first appears.

The class header and the pool comment describe spending on spawn and "pool size is the number of placements left". Both become false, so I rewrite them to describe preview, confirm and cancel, and the turret in hand. Nothing public changes name. CreateCaches, StartCacheBuild, UpdateLabel, slotID and countLabel stay as they are. The empty-slot path in WaitForSessionManager still sets the label to an empty string, so the existing check on BuildDefence2 keeps holding.

A test should pin down four things. A drag released over the button leaves the pool size and the inventory count unchanged and the label at its full bar count. A drag released elsewhere spends exactly one use and leaves one bar fewer. A tap still spends one use. Dragging out the last turret keeps the button enabled until the release.

@@ -1,11 +1,13 @@
 /*
  * Build button for one of the player ship's buildable defence slots: it shows how many premade
- * turrets remain and places one at the touch point on drag or release. CreateCaches asks every
+ * turrets remain and lets the player drag one out to the touch point. CreateCaches asks every
  * live button to wait until the session and player ship exist, look up the slot's inventory item,
  * and instantiate up to maxCount inactive copies at the item's current level. SpawnBuildable
- * spends one inventory use, activates the first cached copy at the touch's world position in
- * PLACING_IN state, and OnPress switches it to ACTIVATED on release. Update redraws the count
- * label every frame from the cache size.
+ * activates the first cached copy at the touch's world position in PLACING_IN state without
+ * spending anything. On release the placement is confirmed, spending one inventory use and
+ * switching the turret to ACTIVATED, unless a dragged turret is released back over this button,
+ * in which case it is cancelled and returned to the cache. A tap is confirmed straight away.
+ * Update redraws the count label every frame from the cache size plus any turret being placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,8 @@
     private BoxCollider _collider;
 
     /// <summary>
-    /// Pool of inactive turrets; each placement removes its first entry, so the pool size is the
-    /// number of placements left.
+    /// Pool of inactive turrets; each placement takes its first entry out, and a cancelled
+    /// placement puts it back, so the pool size plus any turret in hand is the number left.
     /// </summary>
     BetterList<Buildable> buildableCache = new BetterList<Buildable>();
 
@@ -153,13 +155,16 @@
         {
             countLabel.text = string.Empty;
 
-            // One bar per cached turret, e.g. two left shows "||".
-            for (int i = 0; i < buildableCache.size; i++)
+            // A turret still being placed has not been paid for yet, so it still counts as left.
+            int available = buildableCache.size + (currentTurret != null ? 1 : 0);
+
+            // One bar per available turret, e.g. two left shows "||".
+            for (int i = 0; i < available; i++)
             {
                 countLabel.text += "|";
             }
 
-            if (buildableCache.size == 0)
+            if (available == 0)
             {
                 buttonComp.isEnabled = false;
                 // An empty pool disables the button and shows a single space.
@@ -185,85 +190,119 @@
         {
             if (SessionManager.Instance.CurrentSessionState == SessionManager.GameState.Game_MainMenu)
             {
+                // A placement left unfinished when the session is back at the menu is withdrawn.
+                CancelPlacement();
                 return;
             }
 
-            // A tap with no drag spawns here on release; after a drag has spawned one,
-            // SpawnBuildable returns at once because currentTurret is already set.
+            // A turret already in hand was dragged out; without one this was a tap, which spawns
+            // here on release and is confirmed straight away.
+            bool draggedOut = currentTurret != null;
+
+            if (!draggedOut)
+            {
+                SpawnBuildable(slotID);
+            }
+
+            SessionManager.Instance.CancelSlowMo();
+
+            if (currentTurret != null)
+            {
+                // Releasing a dragged turret back over this button cancels it and spends nothing.
+                if (draggedOut && IsTouchOverButton())
+                {
+                    CancelPlacement();
+                }
+                else
+                {
+                    ConfirmPlacement();
+                }
+            }
+
+            // Confirm and cancel both clear currentTurret, so the next press or drag can spawn
+            // another turret and the label counts only what is left.
+            UpdateLabel();
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!buttonComp.isEnabled)
+        {
+            return;
+        }
+
+        // Spawns only once the touch has left this button's own collider or is over no UI
+        // collider, so dragging starts placement away from the button.
+        if (currentTurret == null && !IsTouchOverButton())
+        {
             SpawnBuildable(slotID);
-            SessionManager.Instance.CancelSlowMo();
-
-            if (currentTurret != null)
-            {
-                currentTurret.SetState(Buildable.STATE.ACTIVATED);
-            }
-
-            UpdateLabel();
-
-            // Clearing the reference lets the next press or drag spawn another turret.
-            currentTurret = null;
-        }
-    }
-
-    void OnDrag(Vector2 delta)
-    {
-        if (!buttonComp.isEnabled)
-        {
-            return;
-        }
-
+        }
+    }
+
+    private bool IsTouchOverButton()
+    {
+        return UICamera.Raycast(UICamera.currentTouch.pos) && UICamera.lastHit.collider == _collider;
+    }
+
+    private void SpawnBuildable(int slotID)
+    {
+        if (currentTurret != null)
+            return;
+
+        // Nothing is left in the pool, or the item has run out, so there is nothing to place.
+        if (buildableCache.size == 0 || defenceItemInfo == null || defenceItemInfo.item == null)
+            return;
+
+        Vector2 pos = UICamera.currentTouch.pos;
+        Vector3 posVec = SessionManager.Instance.MainCamera.ScreenToWorldPoint(pos);
+
+        // The first pooled turret is only taken out for placement here; the inventory use is
+        // spent when the placement is confirmed on release.
+        currentTurret = buildableCache[0];
+        buildableCache.RemoveAt(0);
+
+        currentTurret.CachedGameObject.SetActive(true);
+        currentTurret.CachedTransform.position = posVec;
+        currentTurret.CachedTransform.rotation = Quaternion.identity;
+        currentTurret.SetState(Buildable.STATE.PLACING_IN);
+        // Records the ID of the touch that spawned the turret on the turret itself.
+        currentTurret.SetFingerID(UICamera.currentTouchID);
+    }
+
+    private void ConfirmPlacement()
+    {
+        Buildable turret = currentTurret;
+        Inventory inv = playerShip.GetInventory();
+
+        if (turret != null && inv != null && defenceItemInfo != null && defenceItemInfo.item != null)
+        {
+            // The result of UseItem replaces defenceItemInfo; when it is null the turret is not
+            // placed, and later presses spawn nothing.
+            defenceItemInfo = inv.UseItem(Inventory.ITEM_TYPE.BUILDABLE_DEFENCE, defenceItemInfo.item.name);
+
+            if (defenceItemInfo != null)
+            {
+                // Each successful UseItem keeps the turret out of the pool for good, so the pool
+                // and the inventory count move together.
+                currentTurret = null;
+                turret.SetState(Buildable.STATE.ACTIVATED);
+                return;
+            }
+        }
+
+        // The use could not be spent, so the turret goes back to the pool instead of being placed.
+        CancelPlacement();
+    }
+
+    private void CancelPlacement()
+    {
         if (currentTurret == null)
-        {
-            // Spawns only once the touch has left this button's own collider or is over no UI
-            // collider, so dragging starts placement away from the button.
-            if (UICamera.Raycast(UICamera.currentTouch.pos))
-            {
-                if (UICamera.lastHit.collider != _collider)
-                {
-                    SpawnBuildable(slotID);
-                }
-            }
-            else
-            {
-                SpawnBuildable(slotID);
-            }
-        }
-    }
-
-    private void SpawnBuildable(int slotID)
-    {
-        if (currentTurret != null)
-            return;
-
-        Vector2 pos = UICamera.currentTouch.pos;
-
-        Inventory inv = playerShip.GetInventory();
-
-        if (inv != null && defenceItemInfo != null && defenceItemInfo.item != null)
-        {
-            // The result of UseItem replaces defenceItemInfo; when it is null nothing spawns, and
-            // later calls skip this branch.
-            defenceItemInfo = inv.UseItem(Inventory.ITEM_TYPE.BUILDABLE_DEFENCE, defenceItemInfo.item.name);
-
-            if (defenceItemInfo != null)
-            {
-                Vector3 posVec = SessionManager.Instance.MainCamera.ScreenToWorldPoint(pos);
-
-                // Each successful UseItem takes the first pooled turret, keeping the pool and the
-                // inventory count moving together.
-                currentTurret = buildableCache[0];
-                currentTurret.CachedGameObject.SetActive(true);
-                currentTurret.CachedTransform.position = posVec;
-                currentTurret.CachedTransform.rotation = Quaternion.identity;
-                buildableCache.RemoveAt(0);
-
-                if (currentTurret != null)
-                {
-                    currentTurret.SetState(Buildable.STATE.PLACING_IN);
-                    // Records the ID of the touch that spawned the turret on the turret itself.
-                    currentTurret.SetFingerID(UICamera.currentTouchID);
-                }
-            }
-        }
+            return;
+
+        // Cached turrets are identical copies, so the returned one can go to the end of the pool.
+        currentTurret.CachedGameObject.SetActive(false);
+        buildableCache.Add(currentTurret);
+        currentTurret = null;
     }
 }
